The source selector repeats itself. Losing the GPI and resetting both drop all routing, yet each spells out the same cleanup, and the two disagree on whether a position loses its zones or its source first. The handler for removed entities also mixes two jobs in one pass: dropping references to the deleted entity and working out which controlled zones are still in use. Please give each job a single home so the rules cannot drift apart. Reset should follow the order used on GPI loss, zones before source; everything else must end up exactly as it does today.

Two handlers here wipe the routing completely. OnAssignedGpiEntityRemoved clears the controlled zones, then for each position clears the associated zones and sets AssociatedSource to null. Reset clears the controlled zones too, but for each position it nulls the source first and clears the zones second. The final state is the same, so the difference looks accidental. It is still two copies of one rule, and anything a position later gains that must be cleared would have to be remembered in both.

SelectorEntity_EntityRemoved has a related problem. Its first loop drops the deleted source or zone from each position, and in the same iteration collects the zones of positions that still have a source into otherZones. The rest of the method then releases controlled zones outside that set. The name otherZones says little, and the rule that a zone stays controlled only while a patched position uses it is spread across a method that is really about reacting to a removal.

For the full wipe I want one private method, ClearRouting, called after the base call in both places. It has to pick one order, and I take the one from the GPI path: controlled zones, then each position's zones, then its source. That order was described in a comment there, so it looks like the deliberate one. The consequence is that during Reset a position now loses its zones before its source. If a position raises notifications for those two steps, a listener probably sees them swapped on reset, which is the one difference a caller could notice.

I considered keeping both orders through a flag or a callback, but that would preserve the inconsistency and cost more than the duplication does. Making the method public or virtual is not justified either. DebugSourceSelectorByPriorityEntity derives from this class, but what it overrides is the action type, the position creation and the static parameters, none of which I touch.

For the removal handler, I leave the reference dropping in place and move the release step into ReleaseUnpatchedZones. The handler then reads as three steps: drop references, release unused zones, refresh the patched status. The new method gathers patchedZones in its own loop, so the set is built after every position has been updated instead of while the updates are under way. Each position was already updated before its own zones were read, so the set only differs if changing one position alters another that was visited earlier, which I consider unlikely. In that case the later reading would be the more accurate one.

Take controlled zones Z1 and Z2, position A with source S and zone Z1, and position B with source T and zones Z1 and Z2. If T is removed, the present code nulls B's source, collects only Z1 from A, then releases Z2 and removes it from B, while B still lists Z1. The new code nulls B's source in the first loop, collects Z1 in the second, and releases Z2 in the same way. If S is removed instead, both versions collect Z1 and Z2 from B and release nothing.

Some details have to survive the move. When a zone is removed, source is null, so the comparison with AssociatedSource matches only positions without a source and assigns null again; I keep that as it stands, since changing it is not part of this work. The ToList snapshot also stays, because the loop removes from the controlled zones as it goes. UpdateIsPatchedStatus must still run once, after the release, so it belongs in the handler and not in the extracted method.

Tests should pin the two removal examples above, plus the removal of a zone shared by two patched positions, checking the controlled zones and every position's source and zones. For the wipe, one test each for Reset and GPI loss should start from several patched positions and end with no controlled zones, no associated zones and no sources. If positions expose change events, a further test can fix the zones-before-source order for both paths.

@@ -41,29 +41,39 @@
             // Entities that are neither a zone nor a source cannot affect any position, so they
             // are ignored.
             if (zone == null && source == null) return;
-            // Collects the zones still used by positions that keep a source; controlled zones
-            // outside this set are released below.
-            HashSet<IZone> otherZones = new HashSet<IZone>();
             foreach (ISourceSelectorPosition position in Positions) {
                 if (position.AssociatedSource == source) position.AssociatedSource = null;
                 if (zone != null) position.RemoveAssociatedZone(zone);
-                if (position.AssociatedSource != null)
-                    foreach (IZone assocZone in position.AssociatedZones)
-                        otherZones.Add(assocZone);
+            }
+
+            ReleaseUnpatchedZones();
+            UpdateIsPatchedStatus();
+        }
+
+        /// <summary>
+        /// Releases the controlled zones that no position with a source uses, and removes them
+        /// from the positions that still list them.
+        /// </summary>
+        private void ReleaseUnpatchedZones() {
+            // Collects the zones still used by positions that keep a source; controlled zones
+            // outside this set are released below.
+            HashSet<IZone> patchedZones = new HashSet<IZone>();
+            foreach (ISourceSelectorPosition position in Positions) {
+                if (position.AssociatedSource == null) continue;
+                foreach (IZone assocZone in position.AssociatedZones)
+                    patchedZones.Add(assocZone);
             }
             
             // ToList takes a snapshot because RemoveControlledZone changes the list during the
             // loop. Example: position A has source S with zones Z1 and Z2, and position B has no
             // source and zone Z3. With Z1 to Z3 controlled, only Z3 is released and removed from
             // B.
-            foreach (IZone zoneToRemove in ControlledZones.ToList().Except(otherZones)) {
+            foreach (IZone zoneToRemove in ControlledZones.ToList().Except(patchedZones)) {
                 RemoveControlledZone(zoneToRemove);
                 foreach (ISourceSelectorPosition position in Positions) {
                     position.RemoveAssociatedZone(zoneToRemove);
                 }
             }
-            
-            UpdateIsPatchedStatus();
         }
 
         protected override void DisposeComponents() {
@@ -92,13 +102,8 @@
 
         protected override void OnAssignedGpiEntityRemoved() {
             base.OnAssignedGpiEntityRemoved();
-            // Losing the GPI drops all routing: the controlled zones, then each position's zones
-            // and source.
-            ClearControlledZones();
-            foreach (ISourceSelectorPosition position in Positions) {
-                position.ClearAssociatedZones();
-                position.AssociatedSource = null;
-            }
+            // Losing the GPI drops all routing.
+            ClearRouting();
         }
 
         protected override bool TryFillEventHandlerStaticParams(EventHandlerStatus.EventActionStatus action) {
@@ -132,10 +137,17 @@
         
         public override void Reset() {
             base.Reset();
+            ClearRouting();
+        }
+
+        /// <summary>
+        /// Drops all routing: the controlled zones, then each position's zones and source.
+        /// </summary>
+        private void ClearRouting() {
             ClearControlledZones();
             foreach (ISourceSelectorPosition position in Positions) {
+                position.ClearAssociatedZones();
                 position.AssociatedSource = null;
-                position.ClearAssociatedZones();
             }
         }
 
